Programs launched from the main window go through the WinExec import, which hands the path to Windows as ANSI text. Any program path or argument that holds characters outside the system code page gets mangled and the launch fails. Most of our tool folders and file names are not in plain ASCII, so this hits people. WinExec's numeric result is also never turned into anything a user can read. We want a way to start a command line that keeps full Unicode paths and the familiar 0/1 hide/show meaning. It should return WinExec-style codes, so existing checks against 31 still work, and offer readable text for failures.

The form exposes `WinExec` from kernel32 as a public static extern. Its doc comment states the key fact: no `CharSet` is given, so the `programPath` string is marshaled as ANSI and converted to the system code page before the call. Any character with no mapping in that code page is replaced during conversion. The path Windows receives is then no longer the path the caller built. For an application whose comments, folders and file names are routinely non-ASCII, this is a real gap and not a theoretical one.

Take `C:\工具\转换.exe` on a machine whose ANSI code page is a Western one. The conversion replaces the Chinese characters, WinExec looks for a file that does not exist, and it returns a value below 32, probably the file-not-found code. On a Chinese code page those particular characters survive. Characters from other scripts, or ones the code page lacks, still break the path. The caller only ever sees a small integer, and nothing in the form turns that integer into a message.

I keep the `WinExec` import exactly as it is, because other parts of the program may call `Form1.WinExec` directly. Beside it I put a managed launcher that accepts the same two inputs, a command line and `operType`. It returns a number in the same convention: above 31 means started, below 32 names the failure. Code that already tests the result against 31 can switch over without changing its checks. I give the codes named constants (0, 2, 3 and 11, the values WinExec documents) and a success value of 33, which sits safely above 31.

The obvious alternative is to add `CharSet = CharSet.Unicode` to the import. There is no WinExecW in kernel32, so that would fail at call time. The other tempting route is CreateProcess through another P/Invoke. The file already imports `System.Diagnostics`, and `Process`/`ProcessStartInfo` pass strings to Windows as UTF-16, so I use those.

Inside `StartProgram` I set `UseShellExecute = true`, because in that mode `ProcessStartInfo.WindowStyle` reaches the new program as its show command. That is what WinExec's second argument does. The inline comment on the import says 0 hides the window and 1 shows it. I map 0 to Hidden, 2, 6 and 7 to Minimized, 3 to Maximized and everything else to Normal, so the documented 0/1 usage behaves identically.

Failures arrive as `Win32Exception`, whose `NativeErrorCode` carries the system error. `Win32Exception` lives in `System.ComponentModel`, which is already imported. File-not-found (2) and path-not-found (3) map straight across. The shell reports a non-executable file as 193, which I translate to 11 so it matches WinExec's bad-format code. Any other code below 32 passes through unchanged. Everything else, including a cancelled elevation prompt, becomes 0. I note that last case in the message text so the user is not told only that resources ran out.

WinExec takes one command line, while `ProcessStartInfo` wants a file name and arguments apart, so the command line has to be split. A leading double quote ends at the next quote: `"C:\Program Files\app\run.exe" -x` becomes file `C:\Program Files\app\run.exe` and arguments `-x`. For unquoted text I copy the rule Windows uses: try each prefix ending at a space, shortest first, and accept the first one that names an existing file, with or without `.exe`.

For `C:\Program Files\app\run.exe -x`, the candidate `C:\Program` fails, as does `C:\Program.exe`. The next candidate, `C:\Program Files\app\run.exe`, exists, so the arguments are `-x`. If no prefix matches and the whole line is not a file, the first token is the program. `notepad readme.txt` therefore becomes `notepad` with argument `readme.txt`, and the shell finds notepad on the search path. I use `System.IO.File` fully qualified rather than adding a `using System.IO`. The file already imports many namespaces, and a bare `File` or `Path` risks an ambiguity I would rather not introduce.

Edge cases follow from that. A null, empty or all-whitespace line returns the file-not-found code and no process. A line of just `""` splits into an empty file name and gets the same treatment instead of letting `Process.Start` throw `InvalidOperationException`. `Process.Start` with the shell can return null when the work went to an already running program. In that case I still report success, and `StartProgram` hands back null, as its doc comment says. `RunProgram` disposes the process object it gets, because callers that only want the code should not leak handles.

One behavioural difference is deliberate and worth stating. Because the shell does the launch, a document path such as a `.txt` file opens in its associated program, where WinExec would have returned the bad-format code. Relative names are resolved from the current directory, as WinExec does, since I leave `WorkingDirectory` unset.

For messages I add `ExecResultText`. It turns a code from either WinExec or the new launcher into a short Chinese string, matching the language of the existing inline comments. Callers can then show one consistent message whichever function they used. Anything above 31 reads as started, and unknown small codes include the number.

I also update the class header comment, which lists what the file declares, and the `WinExec` doc comment, which should point readers to the Unicode-safe helpers. Everything else in the field list stays as it is. The new helpers sit after the extern and at the end of the class, and no existing name changes.

A test should pin down the splitter on quoted, unquoted-with-spaces and plain-token inputs, and the error mapping: 193 to 11, 5 passing through, 1223 to 0. Whitespace input should give code 2 with no process. Starting a copied executable whose folder name holds non-ASCII characters should return 33 from `RunProgram`, while `WinExec` on the same path under a non-matching code page returns a code below 32.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of Form1, the main ribbon window. Form1 is a partial class derived from
- * RibbonForm. The file holds a Win32 WinExec import, static settings shared by every instance,
+ * RibbonForm. The file holds a Win32 WinExec import with launch helpers that keep its result codes
+ * but pass paths as Unicode, static settings shared by every instance,
  * window handles, numeric modes and flags, point lists, references to tool windows, and the
  * designer control fields for the menu, status bar, tool strip and ribbon. Instance field
  * initializers run in declaration order before the base RibbonForm constructor, so fzc and lmForm
@@ -67,11 +68,102 @@
         /// Imports the Win32 WinExec call as a public static member, so any class can call
         /// Form1.WinExec. No CharSet is given, so the path string is marshaled as ANSI and
         /// converted to the system code page before the call. The int returned is greater than 31
-        /// when the program starts; smaller values are error codes.
+        /// when the program starts; smaller values are error codes. Characters outside the system
+        /// code page do not survive that conversion, so a path holding them does not start; use
+        /// RunProgram or StartProgram for such paths.
         /// </summary>
         [DllImport("kernel32.dll")]
 
         public static extern int WinExec(string programPath, int operType); //exe文件路径，值=0/1（0:运行exe时隐藏窗口；1：显示窗口）
+
+        /// <summary>
+        /// Result codes in WinExec's convention: values above 31 mean the program started, the
+        /// others name the failure. ExecStarted is what the launch helpers return on success.
+        /// </summary>
+        public const int ExecOutOfResources = 0;
+        public const int ExecFileNotFound = 2;
+        public const int ExecPathNotFound = 3;
+        public const int ExecBadFormat = 11;
+        public const int ExecStarted = 33;
+
+        /// <summary>
+        /// Starts a command line as WinExec does and returns a code in the same convention, but
+        /// hands the text to the system as Unicode. operType keeps WinExec's meaning: 0 hides the
+        /// window, 1 shows it, 2 and 3 show it minimized or maximized.
+        /// </summary>
+        public static int RunProgram(string commandLine, int operType)
+        {
+            int code;
+            Process started = StartProgram(commandLine, operType, out code);
+            if (started != null)
+            {
+                started.Dispose();
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Same as RunProgram but returns the started Process, or null when nothing started or the
+        /// system passed the work to a program that was already running.
+        /// </summary>
+        public static Process StartProgram(string commandLine, int operType, out int code)
+        {
+            code = ExecFileNotFound;
+            if (string.IsNullOrWhiteSpace(commandLine))
+            {
+                return null;
+            }
+
+            string fileName;
+            string arguments;
+            SplitCommandLine(commandLine.Trim(), out fileName, out arguments);
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = true,
+                WindowStyle = ToWindowStyle(operType)
+            };
+
+            try
+            {
+                Process started = Process.Start(startInfo);
+                code = ExecStarted;
+                return started;
+            }
+            catch (Win32Exception ex)
+            {
+                code = ToExecCode(ex.NativeErrorCode);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a code from WinExec or RunProgram into text for a message box.
+        /// </summary>
+        public static string ExecResultText(int code)
+        {
+            if (code > 31)
+            {
+                return "程序已启动";
+            }
+            switch (code)
+            {
+                case ExecOutOfResources:
+                    return "系统资源不足或启动被取消";
+                case ExecFileNotFound:
+                    return "找不到程序文件";
+                case ExecPathNotFound:
+                    return "找不到程序路径";
+                case ExecBadFormat:
+                    return "不是有效的可执行文件";
+                default:
+                    return "程序启动失败，错误代码：" + code;
+            }
+        }
         /// <summary>
         /// Static and with no initializer, so it is null, not empty, until assigned. It is shared
         /// by every Form1 instance, so a value set through one window is seen by all of them.
@@ -967,6 +1059,80 @@
         /// </summary>
         private RibbonButton ribbonButton168;
         private RibbonButton ribbonButton169;
+
+        /// <summary>
+        /// Maps WinExec's show value to a window style: 0 hidden, 2/6/7 minimized, 3 maximized,
+        /// anything else normal.
+        /// </summary>
+        private static ProcessWindowStyle ToWindowStyle(int operType)
+        {
+            switch (operType)
+            {
+                case 0:
+                    return ProcessWindowStyle.Hidden;
+                case 2:
+                case 6:
+                case 7:
+                    return ProcessWindowStyle.Minimized;
+                case 3:
+                    return ProcessWindowStyle.Maximized;
+                default:
+                    return ProcessWindowStyle.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Maps a system error to WinExec's codes; 193 is the shell's "not a valid program" error.
+        /// </summary>
+        private static int ToExecCode(int nativeError)
+        {
+            if (nativeError == 193)
+            {
+                return ExecBadFormat;
+            }
+            return nativeError > 0 && nativeError < 32 ? nativeError : ExecOutOfResources;
+        }
+
+        /// <summary>
+        /// Splits a command line the way Windows reads it: a quoted program name ends at the next
+        /// quote; otherwise the shortest prefix ending at a space that names an existing file wins,
+        /// then the whole line if it is a file, then the first token.
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string fileName, out string arguments)
+        {
+            if (commandLine[0] == '"')
+            {
+                int close = commandLine.IndexOf('"', 1);
+                fileName = close < 0 ? commandLine.Substring(1) : commandLine.Substring(1, close - 1);
+                arguments = close < 0 ? "" : commandLine.Substring(close + 1).TrimStart();
+                return;
+            }
+
+            int space = commandLine.IndexOf(' ');
+            while (space > 0)
+            {
+                string candidate = commandLine.Substring(0, space);
+                if (System.IO.File.Exists(candidate) || System.IO.File.Exists(candidate + ".exe"))
+                {
+                    fileName = candidate;
+                    arguments = commandLine.Substring(space + 1).TrimStart();
+                    return;
+                }
+                space = commandLine.IndexOf(' ', space + 1);
+            }
+
+            int first = commandLine.IndexOf(' ');
+            if (first < 0 || System.IO.File.Exists(commandLine))
+            {
+                fileName = commandLine;
+                arguments = "";
+            }
+            else
+            {
+                fileName = commandLine.Substring(0, first);
+                arguments = commandLine.Substring(first + 1).TrimStart();
+            }
+        }
     }
 
 }
